The 08A-01-04 helper list can only cover one month. When a quarter or other period has to be checked, the user must run it once per month, which gives several workbooks, and then add up the amounts per taxpayer by hand. The parameter block should also accept an optional closing month, `honapig`. When it is present, one workbook should list each taxpayer once with that period's amounts summed. The file name and the folder dialog should show which period the list covers. A closing month before the opening month, or after 12, should be refused. Runs without `honapig` should give the same list as today.

Today SegedLista reads `honap` and `AktEv` from the queued XML and converts `honap` to a number. It puts that number into a query that filters `t_08_01_04_KV_Honap` on `kvh.Honap = {0}` and on a nonzero `Fiz_adoalap`. The result is saved through ExcelHelper with two thousand-forint columns and a "Mindösszesen" total row. The whole flow is tied to one month. The query has a single placeholder. The file name segment is built only from `honap`. The period label `fejlecSzoveg` is computed but never shown anywhere.

So a period longer than a month takes one run per month, and each run opens the folder dialog. The user then has to merge the workbooks by hand. The data needed for a period view already sits in the same two tables, so this is a gap in the list itself, not in the data.

I want the caller to be able to supply an optional `honapig` element next to `honap`. If it is missing or blank, it falls back to `honap`, so every existing parameter block behaves as now. I compare the two values as numbers, not as strings. Then "3" and "03" count as the same single month and still take the old path. A run counts as a range only when the closing month differs from the opening month.

For a range I want a second query, not a rewrite of the existing one. The single-month query stays character for character, so today's output cannot drift. The range query keeps the same column aliases, in the same order. This matters because `formats[2]` and `formats[3]` rely on the amounts being at indexes 2 and 3. It also matters because OsszegSor is called with fixed column arguments, which probably refer to those same columns; that still has to be checked against ExcelHelper. The range query uses `between {0} and {1}` and sums `Fiz_adoalap` and `Fiz_ado`. It groups by `Kv_kod` plus the two shown columns, so one taxpayer gives one row. The "Módosított" flag becomes X when any month in the range was modified. I do this with a max over a 0/1 case expression, which does not depend on the column's SQL type.

The per-row filter `kvh.Fiz_adoalap <> 0` stays in the where clause. A month with a zero base is still excluded, as in the monthly list. A taxpayer appears in the range list when at least one of its months in the range would have appeared in a monthly list. I thought about filtering with HAVING on the summed base instead. That would drop a taxpayer whose corrections cancel out across months. I would rather show such a row than hide it silently.

I also considered a different approach: run the existing monthly query once per month and merge the DataTables in C#. That would mean matching rows by tax number in code and working out the modified flag by hand. It would also send several round trips where one grouped query does the job. Both queries are built with `string.Format` and InvariantCulture from plain integers. The range query follows the same pattern with two arguments, so no user text ever reaches the SQL.

Validation applies only to an actual range. If the numeric closing month differs from the opening month and is either smaller than it or greater than 12, the run shows an error box and returns 0 before the query runs. The single-month path gets no new check, so an out-of-range single `honap` behaves exactly as before. A non-numeric `honapig` fails in `Convert.ToInt16`, just like a bad `honap`. It reaches the outer catch and is logged.

The period label gets a use. For a single month, `fejlecSzoveg` is still the year and the month name. For a range, it is the year, the first month name, a dash, and the last month name, both taken through the `HonapNevek` cast. I put it into the folder dialog description, so the user sees which period is about to be saved. This changes that description text for single-month runs too, and the task asks for this. The no-result message, the confirmation text, the config key and the sheet name stay as they are.

The file name also needs the period. For a single month I keep the existing expression, which prefixes a zero to a one-digit `honap`. For a range I format both numbers with two digits and join them with a dash. The comment above the file name also has to describe the range form, and the comments about the query placeholders and the required fields need the same update.

Here is an example. With `honap` "3", `AktEv` "2024" and no `honapig`, both the present and the new code run the query with `kvh.Honap = 3`. The file name segment is `_2024_03_` followed by the timestamp. The only visible difference is that the dialog description now ends with the year and the month-3 name inside the parentheses. With `honap` "1" and `honapig` "3", the present code ignores the extra element and lists January only. The new code runs `between 1 and 3`, gives one summed row per taxpayer, and names the file with `_2024_01-03_`. With `honap` "3" and `honapig` "2", the new code stops with "Hibás hónap tartomány: 3 - 2".

A test should pin down several things. A block without `honapig`, or with a blank one, must produce the same SQL text as today. `honap` "3" with `honapig` "03" must take the single-month path. A 1–3 range must give a `between 1 and 3` query and the `01-03` file segment. A taxpayer with rows in two months must appear once, with summed amounts and X set when either month was modified. A reversed range and a closing month of 13 must both return 0 without querying.

@@ -28,21 +28,42 @@
                 doc.LoadXml(param.Paramter);
                 XmlNodeList mezokList = doc.DocumentElement.SelectNodes("/XML");
 
-                // Both fields must exist under the /XML root; a missing one throws and reaches the
-                // outer catch, which logs it.
+                // honap and AktEv must exist under the /XML root; a missing one throws and reaches
+                // the outer catch, which logs it.
                 string honap = mezokList[0]["honap"].InnerText;
                 string aktEv = mezokList[0]["AktEv"].InnerText;
+                // The optional honapig field closes a month range (e.g. a quarter); when it is
+                // missing or empty the list covers the single month in honap, as before.
+                XmlElement honapigElem = mezokList[0]["honapig"];
+                string honapig = honapigElem == null || string.IsNullOrWhiteSpace(honapigElem.InnerText)
+                    ? honap
+                    : honapigElem.InnerText.Trim();
                 string query = @"select kv.Kv_Adoszam as [Adószám], kv.Kv_neve as [Név], kvh.Fiz_adoalap as [Fizetendő adó alapja (ezer Ft)] , kvh.Fiz_ado as [Adó összege (ezer Ft)] , case when kvh.Modositott = 1 then 'X' else '' end as [Módosított] from t_08_01_04_KV kv join t_08_01_04_KV_Honap kvh on kvh.Kv_kod = kv.Kv_kod where kvh.Honap = {0} and kvh.Fiz_adoalap <> 0 order by 1";
+                // Range variant: same columns in the same order, one row per taxpayer with the
+                // months {0}..{1} summed; Módosított is X if any month in the range was modified.
+                string rangeQuery = @"select kv.Kv_Adoszam as [Adószám], kv.Kv_neve as [Név], sum(kvh.Fiz_adoalap) as [Fizetendő adó alapja (ezer Ft)] , sum(kvh.Fiz_ado) as [Adó összege (ezer Ft)] , case when max(case when kvh.Modositott = 1 then 1 else 0 end) = 1 then 'X' else '' end as [Módosított] from t_08_01_04_KV kv join t_08_01_04_KV_Honap kvh on kvh.Kv_kod = kv.Kv_kod where kvh.Honap between {0} and {1} and kvh.Fiz_adoalap <> 0 group by kv.Kv_kod, kv.Kv_Adoszam, kv.Kv_neve order by 1";
                 string ugyfelnev = GlobalVars.Singletons.CegRovidNev;
-                // honap must be numeric; the number both fills the query's {0} with invariant
-                // formatting and selects the month name through the HonapNevek cast.
+                // honap and honapig must be numeric; the numbers fill the query's {0} and {1}
+                // with invariant formatting and select the month names through the HonapNevek cast.
                 int hsz = Convert.ToInt16(honap);
+                int hszIg = Convert.ToInt16(honapig);
+                if (hszIg != hsz && (hszIg < hsz || hszIg > 12))
+                {
+                    MessageBox.Show($"Hibás hónap tartomány: {honap} - {honapig}", "Hiba!", MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                    return 0;
+                }
+                bool tartomany = hszIg != hsz;
                 string honapnev = ((GlobalVars.Constants.HonapNevek)hsz).ToString();
-                string fejlecSzoveg = $"{aktEv} {honapnev}";
+                string fejlecSzoveg = tartomany
+                    ? $"{aktEv} {honapnev} - {((GlobalVars.Constants.HonapNevek)hszIg).ToString()}"
+                    : $"{aktEv} {honapnev}";
                 DataTable dtlista = new DataTable();
 
-                using (var dta = Db.Utils.Connection.LinqCon.ExecuteReader(
-                                    string.Format(System.Globalization.CultureInfo.InvariantCulture, query, hsz)))
+                string sql = tartomany
+                    ? string.Format(System.Globalization.CultureInfo.InvariantCulture, rangeQuery, hsz, hszIg)
+                    : string.Format(System.Globalization.CultureInfo.InvariantCulture, query, hsz);
+                using (var dta = Db.Utils.Connection.LinqCon.ExecuteReader(sql))
                 {
                     dtlista.Load(dta.Reader);
                 }
@@ -56,15 +77,19 @@
                         SelectedPath = path,
                     };
 
-                    folderDialog.Description = "Válassza ki a mentés helyét (08A-01-04 segédlet)";
+                    folderDialog.Description = $"Válassza ki a mentés helyét (08A-01-04 segédlet, {fejlecSzoveg})";
                     try
                     {
                         // Cancelling the folder dialog writes nothing and still returns 1.
                         if (folderDialog.ShowDialog() == DialogResult.OK)
                         {
                             // A one-digit month gets a leading zero, e.g. honap "3" becomes "03"
-                            // in the file name, followed by a yyyyMMddHHmm timestamp.
-                            string mentesNev = Path.Combine(folderDialog.SelectedPath, $"{ugyfelnev}_08A-01-04 segédlet_{aktEv}_{(honap.Length == 1 ? "0" : "")}{honap}_{DateTime.Now.ToString("yyyyMMddHHmm")}.xlsx");
+                            // in the file name; a range is written as first-last month, e.g.
+                            // "01-03". A yyyyMMddHHmm timestamp follows.
+                            string honapResz = tartomany
+                                ? $"{hsz.ToString("00")}-{hszIg.ToString("00")}"
+                                : $"{(honap.Length == 1 ? "0" : "")}{honap}";
+                            string mentesNev = Path.Combine(folderDialog.SelectedPath, $"{ugyfelnev}_08A-01-04 segédlet_{aktEv}_{honapResz}_{DateTime.Now.ToString("yyyyMMddHHmm")}.xlsx");
                             GlobalVars.Singletons.CegCfg.SetString("listautvonal.segedlet08A-01-04", folderDialog.SelectedPath);
 
                             dtlista.TableName = "segédlet";
